The errors-and-omissions widget model is incomplete for some calls. When a supplier opens the widget, the model carries the dossier name and the messages, but not the request's identifier or the buyer's PPI, although the buyer side gets both. When a buyer call has no request identifier, the model does not say that creating errors and omissions is unavailable; the flag is simply unset. Please make the supplier model identify its request and buyer whenever the request exists, and make every buyer call report creation as unavailable. Messages, box id and display names must stay as they are.

ExecuteInternal fills Output in two separate branches, and the branches have drifted apart. The buyer branch looks up a ProcedureRequest, copies request.PPI into BuyerPPIUniqueIdentifier and request.UniqueIdentifier into RequestUniqueIdentifier, and then reads the messages. The supplier branch looks up an OpportunityDossier, copies its name, builds an address and reads the messages. It never touches the two identity fields, so a supplier gets a list of messages with nothing in the model that says which request or which buyer they concern.

The second gap is in the buyer condition. It requires both IsBuyerSide to be true and RequestUniqueIdentifier to be non-empty, and the assignment of false to IsCreateErrorsAndOmissionsAvailable sits inside that branch. A buyer call with an empty identifier therefore skips the assignment. The comment above the condition says that such a call falls through to the supplier branch, and nothing in the supplier lines that fill Output sets the flag either. The model then leaves the question open, although the answer for a buyer is always false.

Both gaps have the same cause: what the model says about a call depends on which block of code happens to run, and each block fills its own selection of fields. I want the identity of the request to be filled by one step that both sides use, and the buyer flag to depend only on the call being a buyer call. That is a small restructuring inside this class, and it changes no signature that a caller could use.

For the request identity I add a private method, FillRequestIdentity. It returns null when the input has no request identifier. Otherwise it calls ProcedureRequest.Repository.GetByUniqueIdentifier as the buyer branch does today, copies the two values if a request is found, and returns the request. The buyer branch needs the returned object for its address and its display name. The supplier branch only needs the two fields on Output, so it ignores the return value.

The tempting shortcut on the supplier side is to use what is already at hand, namely currentDossier.PPI for the buyer field and the input's identifier for the request field. I reject the first because the supplier address is deliberately built from the dossier's PPI, in contrast to the buyer address, which uses the request's PPI. The dossier's PPI is probably the supplier's own, so putting it into BuyerPPIUniqueIdentifier would give a wrong value, which is worse than an empty one.

I also do not echo the input's identifier when the request is not found. The buyer side already follows the rule that the request's values are copied rather than the input's, so that Output reflects what was actually found. Keeping that rule in the shared method means that a filled RequestUniqueIdentifier has the same meaning on both sides. The cost is that a supplier call with an unknown request still has no identity in its model, and the task only asks for it when the request exists.

For the buyer flag, I reduce the condition to IsBuyerSide == true and leave the assignment where it stands, at the end of the branch. The empty-identifier check moves into FillRequestIdentity, so the repository is still never asked for an empty identifier. An alternative is a third branch just for buyers without an identifier, but that would repeat the assignment and create one more block that can fall behind. With the wider condition, a buyer call can no longer reach the supplier branch at all, which is also the clearer rule.

Take a supplier call with dossier DOS-7, whose name is Roof repair and whose PPI is SUP-1, and request REQ-42, whose PPI is BUY-9. Today Output has DossierName set to Roof repair and the messages from the box addressed with SUP-1, REQ-42 and DOS-7, while BuyerPPIUniqueIdentifier and RequestUniqueIdentifier are null. Afterwards the name and the messages are the same, BuyerPPIUniqueIdentifier is BUY-9 and RequestUniqueIdentifier is REQ-42. If REQ-42 cannot be found, the two fields stay null and the messages are still read.

Now take a buyer call with IsBuyerSide true and an empty request identifier. Today the first condition is false, so IsCreateErrorsAndOmissionsAvailable is never set to false. Afterwards the branch is entered, FillRequestIdentity returns null, the block that reads messages is skipped, and the flag becomes false. A buyer call for REQ-42 gives the same values before and after: BUY-9, REQ-42, the messages, the box id, the request's name and false.

The reading of the messages is also written twice. Each side asks for rows 1 to 5 at its address, fetches the box again, and copies the id if the box exists. I move these steps into ReadErrorsAndOmissions, which takes the finished address. This is the same remedy for the same weakness, because two hand-kept copies of how Output is filled are what let the identity fields go missing on one side. The method keeps the two calls in their present order and with the same bounds.

I leave the building of the addresses in the branches. The two addresses really differ: the supplier one uses another PPI and has the dossier's identifier before the ReturnToBuyer segment. Messages are stored under these addresses, so the strings must not change by a single character. Passing the finished string to the shared method keeps that difference in plain sight and avoids a parameter list that would only hide it.

I do not set IsCreateErrorsAndOmissionsAvailable on the supplier side. It is easy to assume that the value should be true there because it is false for buyers, but nothing in this code establishes when a supplier may create a message. It may well depend on the state of the procedure. The flag stays unset for suppliers as it is today, and a value there would be a separate decision.

The supplier side pays for this with one more repository lookup per call, made only after the dossier is found. That is acceptable for a widget that already makes several reads. One thing still has to be checked: whether any view takes an empty BuyerPPIUniqueIdentifier as a sign that it is on the supplier side. Such a view should probably look at the side directly. The comment on the buyer condition becomes false and the one on the flag needlessly narrow, so they change too, and the file's opening comment should mention the new guarantees.

Tests should pin down four cases. A supplier call with a known dossier and request gives the request's PPI, not the dossier's, together with the request's identifier, and keeps the dossier's name. The same call with an unknown request leaves both identity fields null and still returns the messages. A buyer call with an empty identifier gives false for the flag and nothing else. A buyer call with a known request gives exactly what it gives now, including the box id when the box exists and null when it does not.

@@ -4,7 +4,9 @@
  * the procedure request's PPI and identifier. On the supplier side, it comes from the dossier's
  * PPI, the input request identifier and the dossier's own identifier. Both paths prefix the
  * address with the upper-cased MarketPlaceName app setting, and the dossier or request name is
- * copied for display. If neither path applies, Output is returned with every field unset.
+ * copied for display. Both paths also expose the request's PPI and identifier when the request
+ * is found. Every buyer call reports that errors and omissions cannot be created, even when it
+ * has no request identifier. If neither path applies, Output is returned with every field unset.
  */
 using System;
 using AlneDex.Entities.Marketplace.Helpers;
@@ -89,42 +91,28 @@
 
             #region Return To Buyer
 
-            // IsBuyerSide is nullable and only true counts. A buyer call with an empty request
-            // identifier falls through to the supplier branch.
-            if (Input.IsBuyerSide == true && !string.IsNullOrEmpty(this.Input.RequestUniqueIdentifier))
+            // IsBuyerSide is nullable and only true counts. Every buyer call is handled here, even
+            // with an empty request identifier, and never reaches the supplier branch.
+            if (Input.IsBuyerSide == true)
             {
-                // A missing request leaves the messages, box id and name unset, but the
-                // availability flag below is still set.
-                ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
+                // An empty identifier or a missing request leaves the identity, messages, box id
+                // and name unset, but the availability flag below is still set.
+                ProcedureRequest request = FillRequestIdentity();
                 if (request != null)
                 {
-                    // The request's values are copied rather than the input's, so Output reflects
-                    // what was actually found.
-                    Output.BuyerPPIUniqueIdentifier = request.PPI;
-                    Output.RequestUniqueIdentifier = request.UniqueIdentifier;
-
                     // Requires the MarketPlaceName app setting to be present, since it is
                     // upper-cased directly. The only suffix segment is the ReturnToBuyer message
                     // type name.
                     string addressTo = global::Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), request.PPI, request.UniqueIdentifier, new string[] { global::Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.ReturnToBuyer.ToString() });
 
-                    // Reads rows 1 to 5 of the box, so the widget shows at most five messages.
-                    Output.ErrorsAndOmissions = global::Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.GetMessagesByMessageBoxAddress(addressTo, 1, 5);
-
-                    // The box is fetched again only to expose its id; if no box exists, the id
-                    // stays null.
-                    MessageBox messageBox = MessageBox.Repository.GetMessageBoxByAddress(addressTo);
-                    if (messageBox != null)
-                    {
-                        Output.ErrorsAndOmissionsMsgBoxId = messageBox.Id;
-                    }
+                    ReadErrorsAndOmissions(addressTo);
 
                     // On this side the display name is the request's name.
                     Output.DossierName = request.Name;
                 }
 
-                // Set to false for every buyer-side call that reaches this branch, whether or not
-                // the request was found.
+                // Set to false for every buyer-side call, whether or not the input names a request
+                // and whether or not that request was found.
                 this.Output.IsCreateErrorsAndOmissionsAvailable = false;
             }
             
@@ -142,23 +130,61 @@
                 {
                     Output.DossierName = currentDossier.Name;
 
+                    // The buyer's PPI comes from the request, not from the dossier. A missing
+                    // request leaves the identity unset, but the messages are still read.
+                    FillRequestIdentity();
+
                     // Unlike the buyer address, this one uses the dossier's PPI and adds the
                     // dossier identifier before the ReturnToBuyer type, so each dossier reads its
                     // own box under the same request.
                     string addressTo = global::Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.BuildMessageBoxAddress(System.Configuration.ConfigurationManager.AppSettings["MarketPlaceName"].ToUpper(), currentDossier.PPI, this.Input.RequestUniqueIdentifier, new string[] { currentDossier.UniqueIdentifier, global::Fenlalio.CommonLibrary.Entities.Messages.MessageTypeEnum.ReturnToBuyer.ToString() });
 
-                    // Rows 1 to 5 again, matching the buyer side.
-                    Output.ErrorsAndOmissions = global::Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.GetMessagesByMessageBoxAddress(addressTo, 1, 5);
-
-                    MessageBox messageBox = MessageBox.Repository.GetMessageBoxByAddress(addressTo);
-                    if (messageBox != null)
-                    {
-                        Output.ErrorsAndOmissionsMsgBoxId = messageBox.Id;
-                    }
+                    ReadErrorsAndOmissions(addressTo);
                 }
             }
 
             #endregion Return To Supplier
         }
+
+        /// <summary>
+        /// Looks up the request named by the input and copies its PPI and identifier to Output.
+        /// Both sides use this, so the model identifies its request in the same way.
+        /// </summary>
+        /// <returns>The request, or null if the input names none or it is not found.</returns>
+        private ProcedureRequest FillRequestIdentity()
+        {
+            if (string.IsNullOrEmpty(this.Input.RequestUniqueIdentifier))
+            {
+                return null;
+            }
+
+            ProcedureRequest request = ProcedureRequest.Repository.GetByUniqueIdentifier(Input.RequestUniqueIdentifier);
+            if (request != null)
+            {
+                // The request's values are copied rather than the input's, so Output reflects
+                // what was actually found.
+                Output.BuyerPPIUniqueIdentifier = request.PPI;
+                Output.RequestUniqueIdentifier = request.UniqueIdentifier;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Copies the first messages of the box at the given address, and the box's id, to Output.
+        /// </summary>
+        private void ReadErrorsAndOmissions(string addressTo)
+        {
+            // Reads rows 1 to 5 of the box, so the widget shows at most five messages.
+            Output.ErrorsAndOmissions = global::Fenlalio.CommonLibrary.EntitiesBase.Helpers.MessageBoxHelper.GetMessagesByMessageBoxAddress(addressTo, 1, 5);
+
+            // The box is fetched again only to expose its id; if no box exists, the id
+            // stays null.
+            MessageBox messageBox = MessageBox.Repository.GetMessageBoxByAddress(addressTo);
+            if (messageBox != null)
+            {
+                Output.ErrorsAndOmissionsMsgBoxId = messageBox.Id;
+            }
+        }
     }
 }
